A creature in auto combat that uses a scroll through UseItem gets nothing: no spell is cast and the scroll stays as it was, even though IsUsable accepts every scroll. A wand used through the same call does work.

Such a creature should read a spell from the scroll that is meant for use in a fight, taking the topmost one, and pay for it as any other scroll reading does. A scroll with no such spell should still do nothing. Characters under player control must never have a page chosen for them, and explicit scroll readings must behave as they do today.

UseItem is the entry for using an item with the default picks, and it simply forwards the fight, the user and the item to UseItemNow. The scroll spell is an optional argument there with a default of 0, and UseItem never supplies it. For a scroll, UseItemNow takes its spell from that argument alone, so spell is 0, and the check right after it returns false. Every scroll used through UseItem therefore does nothing at all.

That sits badly with IsUsable, which accepts any scroll without looking further. A caller can ask whether the item is usable, be told yes, and then have the use fall through silently, because UseItem returns void. The wand branch has no such hole, since the power to cast is on the item itself. A scroll also carries its spells on itself, but nobody on this path reads them. What is missing is a choice of page.

The obvious place for that choice is UseItemNow, treating 0 as a request to choose. I decide against it. The fight item screens call UseItemNow with a spell number of their own, and probably pass 0 when the player backs out of the page choice or the item is not a scroll. Today 0 means nothing is cast and nothing is spent. If 0 started to mean any page will do, a cancelled choice could burn a page. So 0 keeps its meaning, I say so in the documentation and beside the assignment, and the choosing goes into UseItem.

Within UseItem the choice is limited to users whose AutoCombat value is not 0. The documentation of UseItemNow says that a creature in auto combat picks its target by itself, while the player's pick arrives as playerPick, which UseItem does not pass. Reading a page for a player-controlled character here would mean choosing the spell on the player's behalf with nobody to aim it. Leaving the spell at 0 in that case gives exactly what such a call gives now.

For which page to read, I take the first one, from the top, whose spell has a WhenCast other than 0. UseItemNow already treats that value as the mark of a spell usable in a fight: it ends the user's actions and sets ok to true, so the item is spent. Using the same test means a page chosen here always counts as a completed use. A page with WhenCast 0 would be a poor choice, as it is not a fight spell, so it is passed over and stays on the scroll.

I also consider trying PickAuto on each page and reading the first that finds a target. It would waste fewer pages, but it probably rolls dice or records targets, and running it before the cast proper could shift the results of the fight. The simple order is predictable, and its cost is known: a page can be spent on a spell that finds no target, because ok is set to true whatever the cast returned.

The pages need care in how they are read. RemoveScrollSpell compares them without bit 128, so a chooser that used the raw byte would look up a different spell number from the one the remover matches. I want both to go through one small helper that returns the page's spell with that bit dropped, and to share named constants for the first page byte, the number of pages, the count byte and the floor of 0xD2. The remover then counts pages from 0, so its not-found marker has to become -1 instead of 0.

Take a scroll with 12, 143 and 0 in bytes 60 to 62 and a count of 0xD3, and suppose spell 12 has WhenCast 0 while spell 15 does not. Today UseItem passes no spell, UseItemNow returns false, and all four bytes stay put. With the choice in place, a creature in auto combat skips 12, reads 143 as 15 and casts it. Byte 61 becomes 0 and the count drops to 0xD2, which is not below the floor, so the scroll remains. A further use finds only spell 12 and does nothing.

Repeated spells work out too. With 15, 0 and 15 on the pages, the chooser returns 15 from the top page, while the remover empties the last match, byte 62. That is the existing rule and I keep it: one copy is cast, one copy goes, and the other is there for the next use. Removing spell 0 also still matches an empty page as before, though the chooser never asks for that, since 0 from it stops the use early.

Two things still have to be checked outside this code. The lookup in Table now happens for page bytes straight from the item, so I want to know that any value from 1 to 127 is safe there. Whatever decides that a creature uses an item should also probably be looked at, to see whether it assumes the turn is over when a scroll has no fight spell; that case behaves as it does now.

Tests should pin the auto combat reading with the page bytes and count above, including the skipped page and the dropped bit 128. They should also hold that a scroll without a fight spell is untouched, that a player-controlled user loses nothing through UseItem, that UseItemNow with 0 still returns false for a scroll, and that a count of 0xD2 still removes the scroll after one reading.

@@ -12,6 +12,19 @@
     public const int ItemKind = 62;
     /// <summary>Item byte: a stacked item's count.</summary>
     public const int ItemCount = 57;
+    /// <summary>Item byte: a scroll's count, one lower for each page read.</summary>
+    public const int ItemPageCount = 48;
+    /// <summary>
+    /// Item byte: a scroll's first page; the others follow it. A wand keeps
+    /// its charges, power and kind in the same bytes.
+    /// </summary>
+    public const int ItemFirstPage = 60;
+    /// <summary>The number of pages on a scroll.</summary>
+    public const int ScrollPages = 3;
+    /// <summary>A scroll whose count falls below this is used up.</summary>
+    public const int ScrollCountFloor = 0xD2;
+    /// <summary>The bits of a page that hold its spell; bit 128 is no part of it.</summary>
+    private const int PageSpellBits = 0x7F;
     /// <summary>The number of memorised-spell slots.</summary>
     public const int MemorisedSlots = 21;
 
@@ -27,11 +40,22 @@
     public static bool IsUsable(BaseItemTable items, byte[] item)
         => IsScroll(items, item) || (item[ItemPower] > 0 && item[ItemKind] < 128);
 
-    /// <summary>Uses an item in a fight with the default picks.</summary>
-    public void UseItem(Fight fight, EclCharacter user, byte[] item) => UseItemNow(fight, user, item);
+    /// <summary>
+    /// Uses an item in a fight with the default picks. A creature in auto combat
+    /// reads the topmost page of a scroll whose spell is usable in a fight; a
+    /// scroll without such a page does nothing. Nor does a scroll used by a
+    /// character under player control: there the player names the page.
+    /// </summary>
+    public void UseItem(Fight fight, EclCharacter user, byte[] item)
+    {
+        int scrollSpell = 0;
+        if (user[CombatRules.AutoCombat] != 0 && IsScroll(fight.Items, item)) { scrollSpell = FirstFightPage(item); }
+        UseItemNow(fight, user, item, scrollSpell);
+    }
 
     /// <summary>
-    /// Uses a wand or reads a scroll. A scroll casts <paramref name="scrollSpell"/>;
+    /// Uses a wand or reads a scroll. A scroll casts <paramref name="scrollSpell"/>,
+    /// and nothing when that is 0;
     /// a wand casts its power. <paramref name="playerPick"/> is the player's
     /// target pick; a creature in auto combat picks by itself;
     /// <paramref name="cast"/> replaces the cast. A scroll loses the page,
@@ -46,6 +70,7 @@
         UsingItem = false;
         bool scroll = IsScroll(fight.Items, item);
         int spell = 0;
+        // No page is chosen here: a scroll used without a named spell must not lose one.
         if (scroll) { spell = scrollSpell; }
         else if (item[ItemPower] > 0 && item[ItemKind] < 128) { UsingItem = true; spell = item[ItemPower]; }
         if (spell == 0) { return false; }
@@ -67,6 +92,20 @@
         return true;
     }
 
+    /// <summary>The spell on a scroll's page, counted from 0, without bit 128; 0 for an empty page.</summary>
+    public static int ScrollPageSpell(byte[] scroll, int page) => scroll[ItemFirstPage + page] & PageSpellBits;
+
+    /// <summary>The spell of the topmost page that is usable in a fight, or 0 when there is none.</summary>
+    private int FirstFightPage(byte[] scroll)
+    {
+        for (int p = 0; p < ScrollPages; p++) {
+            int spell = ScrollPageSpell(scroll, p);
+            // The same test by which a use counts as done and spends the item.
+            if (spell != 0 && Table[spell].WhenCast != 0) { return spell; }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Spends what the use cost: a scroll's page, else a stacked item's count
     /// or a charge; an item whose last charge is gone is removed.
@@ -84,19 +123,20 @@
 
     /// <summary>
     /// Empties the scroll's page holding the spell and counts it down; the
-    /// scroll is removed when the count falls below 0xD2. A page not found
+    /// scroll is removed when the count falls below <see cref="ScrollCountFloor"/>. A page not found
     /// is left alone.
     /// </summary>
     public static void RemoveScrollSpell(EclCharacter user, byte[] scroll, int spell)
     {
-        int page = 0;
-        // Pages are bytes 60 to 62, compared without bit 128. When several pages match, the last
-        // one is emptied.
-        for (int p = 1; p <= 3; p++) { if ((scroll[59 + p] & 0x7F) == (spell & 0x7F)) { page = p; } }
-        if (page == 0) { return; }
-        scroll[59 + page] = 0;
+        int page = -1;
+        // Pages are compared without bit 128. When several pages match, the last one is emptied.
+        for (int p = 0; p < ScrollPages; p++) {
+            if (ScrollPageSpell(scroll, p) == (spell & PageSpellBits)) { page = p; }
+        }
+        if (page < 0) { return; }
+        scroll[ItemFirstPage + page] = 0;
         // Example: a count of 0xD2 drops to 0xD1 and the scroll is removed.
-        scroll[48]--;
-        if (scroll[48] < 0xD2) { user.Items.Remove(scroll); }
+        scroll[ItemPageCount]--;
+        if (scroll[ItemPageCount] < ScrollCountFloor) { user.Items.Remove(scroll); }
     }
 }
